When saving guild settings fails, the popup tells the player that creating the guild failed, although the guild already exists and only its description or visibility was being changed. The message should point at the guild settings instead, followed by the same reason as today.

The create and settings submissions also each carry their own full copy of the busy handling and failure reporting, which is how the wrong wording got carried over. Please make both share one implementation, so they cannot drift apart again. Failed creation must keep its current wording, and successful submissions must behave as now.

The popup sends two different requests, a CreateGuildRequest to /api/createguild and a GuildUtilityRequest to /api/guildutility, and around each of them it does the same work by hand. Before sending, it disables the button, clears allowButtonClick, shows creatingGuildText, writes an initial progress string and resets timer. When the answer arrives, it hides the text, sets allowButtonClick back to true, works out a reason for any failure and opens a dialog.

The visible fault sits in the second copy. The settings callback builds its dialog body from the string under guilds_errorcreatingguild, exactly as the create callback does. A player who only changes a description is therefore told that creating a guild went wrong. Nothing is being created at that point, so the sentence is misleading on every settings failure, whatever the reason that follows it.

The cause is the duplication itself. The two failure branches match statement for statement, apart from the comments, and the one thing that ought to differ between them, the introductory string, is buried in a long DoDialog call where it is easy to overlook. Changing just that key would repair the wording, but it would leave two copies of the reason logic to be kept in step by eye. I would rather make the difference an argument, so that each caller has to state it.

I consider a single generic method that takes the request, the address and a success handler, and wraps GenericRestCall completely. It would remove even more repetition, but GenericRestCall may carry constraints on its type parameters that I would have to restate, and the two response types expose retVal separately, with no shared interface that I can count on. Small non-generic helpers avoid both questions and leave the network code in each method readable.

So I settle on four pieces. BeginSubmit takes the key of the progress text and puts the popup into its busy state. EndSubmit takes it out again. ShowSubmitError opens the dialog with an introductory string chosen by the caller, and DescribeFailure turns the outcome of the call into a reason. The callbacks keep their own test for failure and their own success branch, because those branches really do differ.

For the introduction in the settings case I use guilds_settings_title rather than inventing a key. A new key would need an entry in the string table, which this change does not touch, and a missing entry would leave the dialog starting with a bare colon. The settings title is most likely already in the table for the heading of this popup, and it tells the player which action failed. The dialog title stays guilds_error, so the message still reads as an error.

Take a settings update where success is false and error is null. The present lines leave message at "Unknown Error 1" and show the guilds_errorcreatingguild string followed by ": Unknown Error 1". With the new lines callError is null, DescribeFailure returns "Unknown Error 1", and the body becomes the guilds_settings_title string followed by ": Unknown Error 1". The same failure while creating a guild gives the guilds_errorcreatingguild string and the same suffix, just as it does now.

Take next a call that succeeds but brings no response. Today the inner else chooses "Unknown Error 2". In the new code the nullable code is null, so DescribeFailure returns "Unknown Error 2" as well. When a response does arrive with a result other than GuildCode.SUCCESS, the lookup still joins "guilds_" to the lower-cased name of the code, and still falls back to the raw name if the table has nothing for it.

I pass the result as GuildCode? rather than handing over the response, since the two response classes are distinct types and the helper only needs the code. The error object gets similar treatment: its type is not named anywhere near these lines, so each callback extracts the text itself and passes a string. I read error.message only when the call has failed, which matches the present branches, where a successful call never looks at error.

The order of steps in the callbacks matters too. EndSubmit runs first, before anything inspects the error or the response, so the button is free for a retry even if something later in the callback throws. That is the order in place today. The dialogIsGone check also stays in the callbacks, directly around the reporting, so a failure that arrives after the window has closed still opens nothing.

The progress text has a smaller version of the same problem. Each submit method writes its first string directly, while Update works the key out again from init on every frame, so two places have to agree about which text belongs to which request. I let BeginSubmit record the key in progressKey and have Update read that field. The text then always belongs to the request that was actually sent. The field starts as guilds_creatingguild, so there is a sensible value before the first submit.

The animation is otherwise unaffected. With timer at 2.6, numDots is 2, and the format call still appends two dots to the looked-up string. During a settings update the base string is guilds_settings_updatingsettings both before and after, because BeginSubmit receives that key from OnUpdateGuildSettingsClick. The comment at the top of the class speaks of each callback clearing the busy state and reporting failures, so I reword it to describe the shared steps.

No caller has to adapt. The main menu constructs a GuildMenuCreateGuild.Init, and the tests drive the popup through OnCreateClick, its input fields, its toggles and createGuildButton.interactable, and none of those names or signatures change. OnUpdateGuildSettingsClick also stays public and without parameters, since a button in a prefab may be bound to it. The new members are all private.

A test should pin down the wording in both modes. It should let a settings update fail and check that the dialog body starts with the settings title string and does not contain the creation one, then let a creation fail and check that its body is as before. For each mode I would cover a failed call without an error object, a successful call without a response, and a refused result code. It is also worth checking that the button becomes usable again after a failure, and that a failure arriving after the popup is disabled opens no dialog.

@@ -3,8 +3,9 @@
  * existing guild's description and visibility instead. OnStartPopup prefills fields in settings
  * mode, and Update animates the progress text and gates the submit button every frame.
  * OnCreateClick validates and posts to /api/createguild, or hands off to
- * OnUpdateGuildSettingsClick, which posts to /api/guildutility. Each callback clears the busy
- * state, reports failures in a dialog, and on success updates StarPlayerInfo, saves and moves on.
+ * OnUpdateGuildSettingsClick, which posts to /api/guildutility. Both use BeginSubmit and EndSubmit
+ * for the busy state and ShowSubmitError for failures. On success each callback updates
+ * StarPlayerInfo, saves and moves on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
 	/// </summary>
 	private bool allowButtonClick = true;
 
+	/// <summary>
+	/// String key of the progress text. Set by each submit and animated by Update.
+	/// </summary>
+	private string progressKey = "guilds_creatingguild";
+
     private int guildNameMaxLen = 0, guildDescMaxLen = 0;
 
     private void Awake()
@@ -106,8 +112,7 @@
             timer += Time.deltaTime * 5.0f;
             int numDots = (int)timer % 4;           
 
-            string key = (init != null && init.isSettingsMenu) ? "guilds_settings_updatingsettings" : "guilds_creatingguild";
-            creatingGuildText.text = string.Format("{0}{1}{2}{3}", gtVariableTable.GetString(key), numDots >= 1 ? "." : string.Empty, numDots >= 2 ? "." : string.Empty, numDots >= 3 ? "." : string.Empty);
+            creatingGuildText.text = string.Format("{0}{1}{2}{3}", gtVariableTable.GetString(progressKey), numDots >= 1 ? "." : string.Empty, numDots >= 2 ? "." : string.Empty, numDots >= 3 ? "." : string.Empty);
         }
 
         // Submit is enabled only when no request is pending and both fields are non-empty. In
@@ -161,15 +166,7 @@
             return;
         }
 
-		// The button is locked before sending so repeated taps cannot submit twice.
-		createGuildButton.interactable = false;
-		allowButtonClick = false;
-        Safe.SetActive(creatingGuildText, true);
-        if (creatingGuildText != null)
-        {
-            creatingGuildText.text = gtVariableTable.GetString("guilds_creatingguild");
-        }
-		timer = 0.0f;
+        BeginSubmit("guilds_creatingguild");
 
 		CreateGuildRequest request = new CreateGuildRequest();
 		request.name = guildNameText.text;
@@ -178,39 +175,15 @@
 
         var call = new GenericRestCall<CreateGuildRequest, CreateGuildResponse>(request, "/api/createguild", (response, success, error) =>
             {
-                Safe.SetActive(creatingGuildText, false);
-                // Runs on every outcome so the user can retry after a failure.
-                allowButtonClick = true;
+                EndSubmit();
 
                 if (!success || response == null || response.retVal != GuildCode.SUCCESS)
                 {
                     if (!dialogIsGone)
                     {
-                        // "Unknown Error 1" covers a failed call with no error object. "Unknown
-                        // Error 2" covers a successful call that returned no response.
-                        string message = "Unknown Error 1";
-                        if (!success)
-                        {
-                            if (error != null)
-                                message = error.message.ToString();
-                        }
-                        else
-                        {
-                            if (response != null)
-                            {
-                                // The key is built from the result code, so a code named X looks
-                                // up "guilds_x". If that string is missing, the raw enum name is
-                                // shown.
-                                message = gtVariableTable.GetString("guilds_" + response.retVal.ToString().ToLowerInvariant());
-                                if (string.IsNullOrEmpty(message))
-                                    message = response.retVal.ToString();
-                            }
-                            else
-                                message = "Unknown Error 2";
-                        }
-
-                        PopupDialog.DoDialog(gtVariableTable.GetString("guilds_error"), gtVariableTable.GetString("guilds_errorcreatingguild") + ": " + message,
-                            null, null, null, null, null, null, "HudPrefab/Guilds/PopupDialog_Guild");
+                        string callError = (!success && error != null) ? error.message.ToString() : null;
+                        GuildCode? code = response != null ? response.retVal : (GuildCode?)null;
+                        ShowSubmitError("guilds_errorcreatingguild", success, callError, code);
                     }
                 }
                 else
@@ -239,16 +212,57 @@
         StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(call));
     }
 
-    public void OnUpdateGuildSettingsClick()
-    {
+    /// <summary>
+    /// Puts the popup into its busy state and shows the progress text stored under textKey.
+    /// </summary>
+    private void BeginSubmit(string textKey)
+    {
+        // The button is locked before sending so repeated taps cannot submit twice.
         createGuildButton.interactable = false;
         allowButtonClick = false;
+        progressKey = textKey;
         Safe.SetActive(creatingGuildText, true);
         if (creatingGuildText != null)
-        {
-            creatingGuildText.text = gtVariableTable.GetString("guilds_settings_updatingsettings");
-        }
+            creatingGuildText.text = gtVariableTable.GetString(progressKey);
         timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Clears the busy state. Runs on every outcome so the user can retry after a failure.
+    /// </summary>
+    private void EndSubmit()
+    {
+        Safe.SetActive(creatingGuildText, false);
+        allowButtonClick = true;
+    }
+
+    /// <summary>
+    /// Shows the reason for a failed submit, introduced by the string stored under failureKey.
+    /// </summary>
+    private void ShowSubmitError(string failureKey, bool success, string callError, GuildCode? code)
+    {
+        PopupDialog.DoDialog(gtVariableTable.GetString("guilds_error"), gtVariableTable.GetString(failureKey) + ": " + DescribeFailure(success, callError, code),
+            null, null, null, null, null, null, "HudPrefab/Guilds/PopupDialog_Guild");
+    }
+
+    private static string DescribeFailure(bool success, string callError, GuildCode? code)
+    {
+        // "Unknown Error 1" covers a failed call with no error object. "Unknown Error 2" covers a
+        // successful call that returned no response.
+        if (!success)
+            return callError ?? "Unknown Error 1";
+        if (code == null)
+            return "Unknown Error 2";
+
+        // The key is built from the result code, so a code named X looks up "guilds_x". If that
+        // string is missing, the raw enum name is shown.
+        string message = gtVariableTable.GetString("guilds_" + code.Value.ToString().ToLowerInvariant());
+        return string.IsNullOrEmpty(message) ? code.Value.ToString() : message;
+    }
+
+    public void OnUpdateGuildSettingsClick()
+    {
+        BeginSubmit("guilds_settings_updatingsettings");
 
         GuildUtilityRequest request = new GuildUtilityRequest();
         // Public maps to SET_TO_PUBLIC and private to SET_TO_PRIVATE; the new description travels
@@ -262,33 +276,16 @@
 
         var call = new GenericRestCall<GuildUtilityRequest, GuildUtilityResponse>(request, "/api/guildutility", (response, success, error) =>
             {
-                Safe.SetActive(creatingGuildText, false);
-                allowButtonClick = true;
+                EndSubmit();
 
                 if (!success || response == null || response.retVal != GuildCode.SUCCESS)
                 {
                     if (!dialogIsGone)
                     {
-                        string message = "Unknown Error 1";
-                        if (!success)
-                        {
-                            if (error != null)
-                                message = error.message.ToString();
-                        }
-                        else
-                        {
-                            if (response != null)
-                            {
-                                message = gtVariableTable.GetString("guilds_" + response.retVal.ToString().ToLowerInvariant());
-                                if (string.IsNullOrEmpty(message))
-                                    message = response.retVal.ToString();
-                            }
-                            else
-                                message = "Unknown Error 2";
-                        }
-
-                        PopupDialog.DoDialog(gtVariableTable.GetString("guilds_error"), gtVariableTable.GetString("guilds_errorcreatingguild") + ": " + message,
-                            null, null, null, null, null, null, "HudPrefab/Guilds/PopupDialog_Guild");
+                        string callError = (!success && error != null) ? error.message.ToString() : null;
+                        GuildCode? code = response != null ? response.retVal : (GuildCode?)null;
+                        // No guild is being created here, so the settings title introduces the reason.
+                        ShowSubmitError("guilds_settings_title", success, callError, code);
                     }
                 }
                 else
